When Symbol changes again while an earlier change is still being announced, viewmodels end up reacting to the wrong ticker. The override for the newer symbol runs first, and the older symbol is reported after it, so a window can show one ticker while its data follows another. Similarly, a context applied inside another context application makes ApplyingContext read false too early, so an override may republish to the group. Overrides should not be called for a symbol that has already been replaced, and ApplyingContext should stay true until the outermost application finishes. Ordinary, non-nested changes must behave as now.

Both faults come from the same assumption: that one symbol change is completely finished before the next begins. Nothing in this class guarantees that. SetProperty raises PropertyChanged before it returns, so any handler of that event runs between the moment the field takes its new value and the moment the setter calls OnSymbolChanged. ContextHost reacts to PropertyChanged for Symbol on these viewmodels, and it probably passes the symbol on to other members of the group, so there is a plausible route back into the same viewmodel during that window.

The setter is the first problem. It calls OnSymbolChanged(value) whenever SetProperty returns true, using the value it was given and never looking at where Symbol stands afterwards. Suppose Symbol is empty and is assigned "MSFT", and a PropertyChanged handler responds to "MSFT" by assigning "AAPL". The inner assignment completes first and calls OnSymbolChanged("AAPL"). Control then returns to the outer setter, which calls OnSymbolChanged("MSFT"). Symbol reads "AAPL", yet the last thing the override heard was "MSFT", so whatever it loads or subscribes to belongs to the wrong ticker.

The second problem is the flag in ApplyContext. It is a plain bool, set to true before the assignment and to false in the finally. Take an outer ApplyContext carrying "MSFT" whose PropertyChanged handler leads to another ApplyContext on the same viewmodel, also with "MSFT". The inner assignment changes nothing, but its finally still clears the flag. The outer setter then reaches OnSymbolChanged("MSFT") with ApplyingContext already false, and an override that relies on it to skip a group republish goes ahead and publishes. The inner call did not even need to carry a different symbol.

For the setter I compare the field with the value after SetProperty has succeeded, and call OnSymbolChanged only if they still match. In the first example the inner assignment reports "AAPL", the outer one finds "AAPL" where it wrote "MSFT", and it stays silent. The override hears "AAPL" once and agrees with Symbol. The comparison is ordinal, so a change of letter case still counts as a different symbol, and string.Equals accepts null on either side, so a null assignment does not start throwing.

I considered numbering each change and letting only the newest number report. That needs care over same-value assignments, which must not take a number, and it goes wrong if a PropertyChanging handler assigns Symbol: the inner change would hold the newest number although the outer value is the one finally written. Comparing values asks the question that matters, namely whether this symbol is still the current one. The cost is that a chain going to "MSFT", on to "AAPL" and back to "MSFT" can report "MSFT" twice. Both reports are correct, and today the same chain reports "AAPL" between them.

For ApplyContext I replace the bool with a depth: incremented before the try, decremented in the finally, with ApplyingContext true while it is above zero. In the second example the depth goes to one, then two, back to one when the inner call ends, and is still one when the outer override runs, so ApplyingContext is true there. It reaches zero only when the outermost call leaves. Saving the previous bool and restoring it would work equally well; I prefer the depth because the field itself then states that applications can nest. The finally keeps the existing guarantee that a throwing override does not leave the state stuck.

The two parts also support each other. If a local assignment of "MSFT" leads to a context carrying "AAPL", the inner override runs with ApplyingContext true and then the depth returns to zero. Under the present lines the outer callback follows with "MSFT" and ApplyingContext false, which invites an override to send the group back to the ticker it has just left. With the comparison in place that callback does not occur, so correcting the flag alone would not be enough.

Callers can notice one thing besides the flag: an override no longer hears a symbol that was overtaken while PropertyChanged was being raised. ShortLocateViewModel adds to its watch list from this callback, so a ticker held only for that moment no longer triggers an extra call. I leave two cases alone. An assignment made from inside an override still runs its callback immediately, nested in the first, because postponing it would let a setter return before its reaction has happened. A direct assignment made during a context application still sees ApplyingContext as true, as its description says.

Tests should use a small subclass that records each symbol with ApplyingContext at that moment. One attaches a handler that moves "MSFT" to "AAPL" and expects the single entry "AAPL". Another has a handler apply the same context again and expects "MSFT" recorded with ApplyingContext true, then false once the outer call returns. A third throws from the override and expects ApplyingContext to be false afterwards. A plain assignment should still produce exactly one callback, and repeating it none.

The public and protected members keep their names and signatures, so existing overrides and callers, including WpfComponent with its direct assignment and its ApplyContext call, compile as they do now. The depth is not synchronised, and neither is the bool it replaces; these viewmodels are probably only touched on the UI thread, and I do not try to change that here. The comments on the callback and on ApplyingContext need to state the nested behaviour, since authors of overrides depend on both.

@@ -20,7 +20,15 @@
         {
             // OnSymbolChanged runs only on an actual change; assigning the same string raises
             // nothing.
-            if (SetProperty(ref _symbol, value))
+            if (!SetProperty(ref _symbol, value))
+            {
+                return;
+            }
+
+            // PropertyChanged has been raised by now, and a handler may have moved Symbol on
+            // again. That newer change has already made its own callback, so reporting this
+            // one after it would leave overrides on a symbol that no longer stands.
+            if (string.Equals(_symbol, value))
             {
                 OnSymbolChanged(value);
             }
@@ -31,6 +39,11 @@
     /// Override point for VMs that react to symbol changes.
     /// Default is a no-op so trivial viewmodels don't need to override.
     /// </summary>
+    /// <remarks>
+    /// When called by the <see cref="Symbol"/> setter, <paramref name="symbol"/> is the current
+    /// symbol on entry. A symbol that a PropertyChanged handler has already replaced is not
+    /// reported; only the symbol that replaced it is.
+    /// </remarks>
     public virtual void OnSymbolChanged(string symbol)
     {
     }
@@ -46,9 +59,11 @@
             return Task.CompletedTask;
         }
 
-        // Set only around this assignment so overrides can skip republishing; finally clears it
-        // even if an override throws.
-        _applyingContext = true;
+        // Raised only around this assignment so overrides can skip republishing; finally lowers
+        // it even if an override throws. It is a depth rather than a flag because announcing the
+        // symbol can lead to another ApplyContext on this same viewmodel, and the end of that
+        // inner call must not end the outer one.
+        _contextApplyDepth++;
         try
         {
             // A null context symbol becomes empty, so this path never sets Symbol to null.
@@ -56,7 +71,7 @@
         }
         finally
         {
-            _applyingContext = false;
+            _contextApplyDepth--;
         }
         return Task.CompletedTask;
     }
@@ -65,14 +80,20 @@
     /// True while <see cref="ApplyContext"/> is updating <see cref="Symbol"/> so
     /// <see cref="OnSymbolChanged"/> overrides can skip group republish.
     /// </summary>
-    protected bool ApplyingContext => _applyingContext;
+    /// <remarks>
+    /// Stays true until the outermost <see cref="ApplyContext"/> has finished its update, also
+    /// when further contexts are applied to this viewmodel in the meantime.
+    /// </remarks>
+    protected bool ApplyingContext => _contextApplyDepth > 0;
 
     private string _symbol = string.Empty;
 
     private bool _isWpfHosted;
     private bool _hideSymbolFromCaption;
     private bool _isGroupedWithOtherSymbol;
-    private bool _applyingContext;
+
+    // Number of ApplyContext calls currently updating Symbol; above one when they are nested.
+    private int _contextApplyDepth;
 
     public bool IsWpfHosted
     {
